The glossary, cache and capture-area summary lines are Persian sentences, but their figures are not. Digits come out as Latin ones, the thousands separator, decimal mark and percent sign follow whatever culture the machine runs under, and cache sizes end in B, KB or MB. The same data therefore reads differently from one computer to the next, and never as proper Persian.

Make these lines fully Persian and identical on every machine: Persian digits, separators and percent sign, and Persian names for the size units. Keep the rounding, the size thresholds and the rest of the wording as they are.

The three Summary properties build Persian text around numbers formatted by plain string interpolation. EntryCount goes through N0, the region fractions through P0, the cache size through F0 or F1 from 1024 bytes up, and smaller byte sizes and the area counts have no format at all. Interpolation uses the current culture, so the words are fixed while the figures depend on the machine. The comment claiming that P0 renders 0.5 as "50%" holds for en-US, but the invariant culture and German both put a space before the sign.

Switching the current culture to fa-IR would not solve this. .NET number formatting always emits the ASCII digits 0 to 9, and the DigitSubstitution setting on NumberFormatInfo has no effect on ToString. A culture can supply separators and a percent symbol, but the digits have to be replaced after formatting. Depending on fa-IR would also tie the output to the culture data installed on the machine, which is the kind of variation I want to remove.

So I add one small internal helper, PersianNumber, with its own NumberFormatInfo. A new NumberFormatInfo starts from invariant values, and I set the Arabic thousands separator, decimal separator and percent sign on it, plus the percent pattern that leaves no space before the sign. Each method formats with those symbols and then shifts ASCII digits into the Persian block starting at U+06F0. I prefer this to repeating replacements in each property, because three records need the same rules and a missed call would leave a half-converted line.

Take a glossary of 1234 entries. Today the chip reads "1,234 واژه" under en-US and "1.234 واژه" under de-DE; afterwards it reads "۱٬۲۳۴ واژه" under both. For a region with width 0.5, height 0.2, left 0.25 and top 0.75, en-US currently gives "50% × 20% از 25%، 75%". The new line is "۵۰٪ × ۲۰٪ از ۲۵٪، ۷۵٪", again whatever the culture.

The size units belong to the same job. With only the digits converted, 2048 bytes would give "۲ KB", a Latin fragment at the end of a right-to-left sentence. I use بایت, کیلوبایت and مگابایت instead, so 2048 gives "۲ کیلوبایت" and 3,145,728 gives "۳٫۰ مگابایت" where en-US has "3.0 MB" today. The thresholds at 1024 and 1024 * 1024 stay put, as do the zero decimals for kilobytes and one for megabytes. A value just under a megabyte still rounds to 1024 kilobytes; that is existing rounding and a separate question.

One detail is easy to get wrong. Byte and kilobyte figures carry no thousands separator at present, so 1023 bytes prints as "1023 B". Running sizes through the count method would introduce a separator there, so sizes use a fixed-point method and only entry and area counts use N0. Percent accepts IFormattable, which keeps the numeric type of the region fractions intact and gives P0 the same value to round as before.

TranslationSettingsService builds all three records through their constructors, and those parameters do not change, so it needs no adjustment. Anything that compares or parses a Summary string would notice the new text; I expect these strings are only displayed, but existing assertions on them have to be checked. The conditions that choose which capture-area parts appear are untouched, including the case the comment describes where the line ends in a bare dash. Playtime durations probably go through their own formatter, and I leave those alone.

Tests should run each Summary under at least en-US and de-DE and expect the same exact string. For the cache, sizes of 512, 1023, 2048 and 3,145,728 cover all three units, the missing separator and the Persian decimal mark. An entry count above a thousand pins the group separator. For the capture area, one case with two include areas and one exclude pins the converted counts as well as the percentages.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GalteNo.Common.Results;
 using GalteNo.Domain.Installation;
 using GalteNo.Domain.Translation;
@@ -19,24 +20,54 @@
 public sealed record GameGlossaryInfo(int ContentId, string Title, int EntryCount)
 {
     /// <summary>The current word count, driving the “X words” chip.</summary>
-    public string Summary => $"{EntryCount:N0} واژه";
+    public string Summary => $"{PersianNumber.Count(EntryCount)} واژه";
+}
+
+/// <summary>
+/// Renders the numbers inside the Persian summary lines with Persian digits and symbols,
+/// independent of the machine's current culture.
+/// </summary>
+internal static class PersianNumber
+{
+    // A new NumberFormatInfo starts from invariant values, so only the symbols are replaced.
+    private static readonly NumberFormatInfo Symbols = new()
+    {
+        NumberGroupSeparator = "\u066C",
+        NumberDecimalSeparator = "\u066B",
+        PercentSymbol = "\u066A",
+        PercentPositivePattern = 1, // "n%", with no space before the sign
+    };
+
+    /// <summary>A whole number with thousands separators: 1234 gives "۱٬۲۳۴".</summary>
+    public static string Count(long value) => ToPersianDigits(value.ToString("N0", Symbols));
+
+    /// <summary>A number with fixed decimals and no thousands separators.</summary>
+    public static string Fixed(double value, int decimals) =>
+        ToPersianDigits(value.ToString($"F{decimals}", Symbols));
+
+    /// <summary>A fraction as a whole percentage: 0.5 gives "۵۰٪".</summary>
+    public static string Percent(IFormattable fraction) => ToPersianDigits(fraction.ToString("P0", Symbols));
+
+    // .NET always formats with ASCII digits, whatever the culture, so they are swapped afterwards.
+    private static string ToPersianDigits(string text) =>
+        string.Concat(text.Select(c => c is >= '0' and <= '9' ? (char)(c - '0' + '\u06F0') : c));
 }
 
 /// <summary>One game's cached translations, shown in Library → Cache.</summary>
 public sealed record GameCacheInfo(int ContentId, string Title, int EntryCount, long SizeBytes, DateTime? LastUpdatedUtc)
 {
     /// <summary>The current summary line — entry count and size — driving the Cache page chip.</summary>
-    public string Summary => $"{EntryCount:N0} ترجمه · {FormatSize(SizeBytes)}";
+    public string Summary => $"{PersianNumber.Count(EntryCount)} ترجمه · {FormatSize(SizeBytes)}";
 
     /// <summary>
-    /// Binary units: 512 gives "512 B", 2048 gives "2 KB", 3,145,728 gives "3.0 MB"; KB has no
-    /// decimals, MB one.
+    /// Binary units: 512 gives "۵۱۲ بایت", 2048 gives "۲ کیلوبایت", 3,145,728 gives
+    /// "۳٫۰ مگابایت"; kilobytes have no decimals, megabytes one.
     /// </summary>
     private static string FormatSize(long bytes) => bytes switch
     {
-        < 1024 => $"{bytes} B",
-        < 1024 * 1024 => $"{bytes / 1024.0:F0} KB",
-        _ => $"{bytes / (1024.0 * 1024.0):F1} MB",
+        < 1024 => $"{PersianNumber.Fixed(bytes, 0)} بایت",
+        < 1024 * 1024 => $"{PersianNumber.Fixed(bytes / 1024.0, 0)} کیلوبایت",
+        _ => $"{PersianNumber.Fixed(bytes / (1024.0 * 1024.0), 1)} مگابایت",
     };
 }
 
@@ -53,15 +84,16 @@
     {
         get
         {
-            // Region values are fractions of the window, so P0 renders 0.5 as "50%".
-            string basic = $"{Region.Width:P0} × {Region.Height:P0} از {Region.Left:P0}، {Region.Top:P0}";
+            // Region values are fractions of the window, so 0.5 is rendered as "۵۰٪".
+            string basic = $"{PersianNumber.Percent(Region.Width)} × {PersianNumber.Percent(Region.Height)}"
+                + $" از {PersianNumber.Percent(Region.Left)}، {PersianNumber.Percent(Region.Top)}";
             // Only the basic line is shown for whole-window captures or when no mask is needed.
             if (Areas is null || Areas.IsWholeWindow || !Areas.RequiresMask) return basic;
             var parts = new List<string>();
             // A single include area is already described by the basic line, so the count appears
             // only for two or more.
-            if (Areas.Includes.Count > 1) parts.Add($"{Areas.Includes.Count} ناحیه‌ی خواندن");
-            if (Areas.Excludes.Count > 0) parts.Add($"{Areas.Excludes.Count} ناحیه‌ی نادیده‌گرفته‌شده");
+            if (Areas.Includes.Count > 1) parts.Add($"{PersianNumber.Count(Areas.Includes.Count)} ناحیه‌ی خواندن");
+            if (Areas.Excludes.Count > 0) parts.Add($"{PersianNumber.Count(Areas.Excludes.Count)} ناحیه‌ی نادیده‌گرفته‌شده");
             // If the mask is required but there is one include area and no excludes, the parts
             // list is empty and the line ends with a bare dash.
             return $"{basic} — {string.Join(" و ", parts)}";
